Returning to the table selection page after changing the choice on the objects page leaves the two lists out of step. A schema that has just become used is selected, but its tables are missing, so the used ones cannot be marked. A schema that is no longer used is deselected while its tables stay listed, even ones the user selected by hand. After each visit the table list should hold exactly the tables of the selected schemas. A schema that stops being used should stay selected if it is the current user's or still has selected tables.

The page is built once and then refreshed on every later visit. In OnPageSelected the queued action calls ClearUsedTables, then ClearUsedSchemas, then GetSchemas. GetSchemas does a full build when Schemas.Count is 0 and otherwise keeps what is loaded and reapplies the used marks. The full build is sound as far as I can tell. The refresh is where the schema list and the table list drift apart.

The first half of the drift is stated in the code itself. The comment above the marking loop says that only tables already in the list get marked, and that a used table of a schema whose tables are not loaded is not added. The loop walks Tables and compares table.Schema + "." + table.Name with UsedTables, so a table that is absent from the list can never match. The schema gets its selection on this path, but nothing here fetches its tables.

The second half is in ClearUsedSchemas. For each schema named in UsedSchemas it sets IsNotUsed to true and IsSelected to false, and it leaves Tables alone. If the fresh used list no longer names that schema, it stays deselected while its tables remain on the page. The header comment promises the opposite: a schema's tables are loaded when it is selected and removed when it is deselected, with IsChildrenRetrieved recording which schemas are loaded.

A concrete case shows both. Say the first visit has "S1.T1" as the only used table, and S1 also owns T2, which the user ticks by hand. The user goes back, changes the objects, and the used list becomes "S2.T5", where S2 owns T5 and T6 and was never loaded. Neither schema belongs to the current user.

Under the present lines, T1 loses its tick, S1 loses its tick, S2 gains one, and the marking loop looks for "S2.T5" among T1 and T2 and finds nothing. The page ends with S2 selected and no tables for it, and with S1 deselected while T2 is still listed and ticked. The export helper and the summary page both iterate over these collections, so a wrong list here probably carries on into what is exported.

The obvious cure for the second half is to call RemoveSchemaObjects straight from ClearUsedSchemas. I don't want that. At that moment the fresh used list is not yet known, so a schema that is about to be marked used again would have its tables thrown away and reloaded, and every tick the user made by hand in it would be lost. The decision about tables has to wait until both sets of marks have been reapplied.

Clearing everything and always taking the full build would also bring the lists into line, but at the same price: hand-made selections would vanish on every visit, and the whole model would be searched again. Keeping the loaded lists is clearly the intent of the second branch, so I keep it and add the missing step at its end.

That step is SyncTablesWithSchemas. It goes through Schemas once. A selected schema without IsChildrenRetrieved is collected for loading, and a deselected schema that still has the flag goes to RemoveSchemaObjects. The collected ones then go to RetrieveSchemaObjects in a single call with false, so the tables of other schemas are not cleared, and the call is skipped when there is nothing to load. The loading routine should tick used tables as it adds them, which is why the step can follow the marking loop. It is worth confirming that when testing.

Removing the tables of deselected schemas raises a question the present code can ignore. In the example, T2 is the user's own choice, and S1 was deselected only because T1 is no longer used. Dropping T2 silently would be a worse fault than the one being fixed, and keeping T2 under a deselected schema is the very inconsistency at issue. So ClearUsedSchemas now deselects a schema only when it has no reason of its own to stay selected.

There are two such reasons. One is a table of that schema that is still selected. Because ClearUsedTables runs first and unticks the used tables, whatever is ticked afterwards was ticked for some other reason, so the order of the two calls now matters and gets a comment in OnPageSelected. The other reason is that the schema belongs to the current user. AddSchemas preselects that schema even when nothing in it is used, so losing the used mark should not take its selection away. The name comparison moves into IsCurrentUserSchema so both places share one rule, still with ToUpper on both sides.

With the new lines the example ends differently. T1 is unticked, S1 keeps its selection because T2 is ticked, and S2 is selected and gets loaded, so T5 appears as used and T6 appears unticked. If the user had not ticked T2, S1 would be deselected and both T1 and T2 would leave the list. In each outcome the tables shown are those of the selected schemas.

Some edges follow from this. ClearUsedSchemas leaves IsSelected untouched when it keeps a schema and never sets it to true, so it cannot select something that was not selected already. A schema that stays used and has no hand-picked tables may be deselected and then selected again within one refresh, but its tables stay put, since the comparison of selection and loading happens only at the end. If something bound to IsSelected reacts by loading or removing tables on its own, the flag check should turn the final step into a no-op for that schema.

One limit remains. A table the user ticked by hand that later becomes used, and later still stops being used, is unticked by ClearUsedTables, because there is no record of why it was ticked. That is how it behaves now, and telling the two origins apart would need extra state on the table entries. I leave it alone.

Tests should drive two visits with different used lists. They should pin that a newly used schema gets its tables with the used one ticked, that an abandoned schema loses both its selection and its tables, that a hand-ticked table keeps itself and its schema, and that the current user's schema survives losing its used mark. A last case should repeat a visit with an unchanged used list and check that no table appears twice and no hand-made tick is lost.

@@ -2,8 +2,10 @@
  * Builds the schema and table lists for a wizard page from the working model, and marks the
  * entries that the "_objectsSelectionWizardPage" page reports as used. When the page is shown,
  * OnPageSelected queues work on the dispatcher that drops the old used marks and then calls
- * GetSchemas. GetSchemas either fills both lists from scratch or re-marks the entries already
- * loaded. Used tables arrive as "schema.table" strings, and used schemas are derived from their
+ * GetSchemas. GetSchemas either fills both lists from scratch or, on a later visit, re-marks the
+ * entries already loaded and then loads or removes tables so that the table list follows the
+ * schema selection.
+ * Used tables arrive as "schema.table" strings, and used schemas are derived from their
  * prefixes, so GetUsedTables must run before GetUsedSchemas. A schema's tables are loaded when it
  * is selected and removed when it is deselected, with IsChildrenRetrieved recording which schemas
  * are loaded.
@@ -55,9 +57,11 @@
         }
 
         /// <summary>
-        /// Takes the used mark off each schema in the list: IsNotUsed becomes true and the schema
-        /// is deselected. The list is then dropped so GetUsedSchemas rebuilds it. Does nothing when
-        /// the list is already null.
+        /// Takes the used mark off each schema in the list: IsNotUsed becomes true, and the schema
+        /// is deselected unless it has a reason of its own to stay selected. ClearUsedTables must
+        /// run first, so that tables selected only because they were used do not count as such a
+        /// reason. The list is then dropped so GetUsedSchemas rebuilds it. Does nothing when the
+        /// list is already null.
         /// </summary>
         internal void ClearUsedSchemas()
         {
@@ -68,7 +72,10 @@
                     if (UsedSchemas.Contains(schema.Name))
                     {
                         schema.IsNotUsed = true;
-                        schema.IsSelected = false;
+                        if (!StaysSelectedWithoutUse(schema))
+                        {
+                            schema.IsSelected = false;
+                        }
                     }
                 }
 
@@ -77,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a schema that is no longer used should keep its selection: one of its
+        /// tables is still selected, or it is the schema of the current user, which AddSchemas
+        /// preselects whether it is used or not.
+        /// </summary>
+        private bool StaysSelectedWithoutUse(SchemaViewModel schema)
+        {
+            return HasSelectedTables(schema) || IsCurrentUserSchema(schema.Name);
+        }
+
+        private bool HasSelectedTables(SchemaViewModel schema)
+        {
+            foreach (TableViewModel table in Tables)
+            {
+                if (table.IsSelected && table.Schema == schema.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a schema code with the SDK input user name; ToUpper on both sides makes the
+        /// match ignore case.
+        /// </summary>
+        private bool IsCurrentUserSchema(string schemaCode)
+        {
+            return SDKHelper.SDKInput.UserName.ToUpper() == schemaCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Takes the used mark off each table in the list: IsNotUsed becomes true and the table is
+        /// deselected. Tables selected by hand keep their selection. The list is then dropped so
+        /// GetUsedTables fetches it again.
+        /// </summary>
         internal void ClearUsedTables()
         {
             if (UsedTables != null)
@@ -135,6 +179,8 @@
             {
                 // Dropping the used lists first forces GetSchemas to fetch fresh names, because
                 // GetUsedTables and GetUsedSchemas only load when their lists are null.
+                // The tables go first, because ClearUsedSchemas keeps a schema selected while any
+                // of its tables is still selected.
                 ClearUsedTables();
                 ClearUsedSchemas();
 
@@ -148,8 +194,9 @@
         private void GetSchemas()
         {
             // An empty schema list means a first load: build the schemas, then load tables only
-            // for the preselected ones. Otherwise the loaded lists are kept and only the used
-            // marks are reapplied.
+            // for the preselected ones. Otherwise the loaded lists are kept, the used marks are
+            // reapplied, and only the tables of schemas whose selection changed are loaded or
+            // removed.
             if (Schemas.Count == 0)
             {
                 IsBusy = true;
@@ -185,8 +232,8 @@
                     }
                 }
 
-                // Only tables already in the list get marked here; a used table of a schema whose
-                // tables are not loaded is not added.
+                // Only tables already in the list get marked here; used tables of a schema whose
+                // tables are not loaded yet are added and marked by SyncTablesWithSchemas.
                 foreach (TableViewModel table in Tables)
                 {
                     if (UsedTables != null && UsedTables.Contains(table.Schema + "." + table.Name))
@@ -195,6 +242,41 @@
                         table.IsSelected = true;
                     }
                 }
+
+                // Must come after both loops: only now is it settled which schemas are selected.
+                SyncTablesWithSchemas();
+            }
+        }
+
+        /// <summary>
+        /// Brings Tables in line with the schema selection: loads the tables of selected schemas
+        /// that are not loaded yet and removes the tables of deselected schemas that still are.
+        /// Schemas that already agree with their IsChildrenRetrieved flag are left alone, so
+        /// selections made by hand in their tables are kept.
+        /// </summary>
+        private void SyncTablesWithSchemas()
+        {
+            List<SchemaViewModel> schemasToLoad = new List<SchemaViewModel>();
+            foreach (SchemaViewModel schema in Schemas)
+            {
+                if (schema.IsSelected)
+                {
+                    if (!schema.IsChildrenRetrieved)
+                    {
+                        schemasToLoad.Add(schema);
+                    }
+                }
+                else if (schema.IsChildrenRetrieved)
+                {
+                    RemoveSchemaObjects(schema);
+                }
+            }
+
+            // One call for all of them, so the model is walked only once. Passes false to keep the
+            // tables of the other schemas.
+            if (schemasToLoad.Count > 0)
+            {
+                RetrieveSchemaObjects(schemasToLoad, false);
             }
         }
 
@@ -224,10 +306,9 @@
                             schemaVM.IsNotUsed = false;
                             schemaVM.IsSelected = true;
                         }
-                        else if (SDKHelper.SDKInput.UserName.ToUpper() == o.Code.ToUpper())
+                        else if (IsCurrentUserSchema(o.Code))
                         {//set isSelected for current User
-                            // A schema whose code equals the SDK input user name is preselected;
-                            // ToUpper on both sides makes the match ignore case.
+                            // A schema whose code equals the SDK input user name is preselected.
                             schemaVM.IsSelected = true;
                         }
                     }
